Transferring a participant with "Umbuchen Spezial" shows the user what actually happened only after everything is saved. That means which dates get booked in the new course, which old dates get deleted, and which contract is moved. By then nothing can be undone, because each step saves on its own. Also, cancelling the contract choice today comes after the replication delete marks and the EWV change call for the old rows have already gone out. Before anything is written, the user should see the planned contract, new dates and removed dates, and be able to cancel without side effects.

The transfer method runs a chain of dialogs and then writes straight through the default XPO session. There is no transaction, so every save is final. The only place the user learns the concrete outcome is the success message at the very end. It prints the accumulated log of the old contract, every "Neuer Termin" and every "Gelöschter Termin". By that point the new participant rows are saved, the contract has been moved and the old rows are deleted. If the log shows something unexpected, the user's only option is to repair it by hand. Examples are a first date picked one week too late, or billed rows that stay behind in the old course.

A second problem sits in the order of the current lines. Right after the duplicate check and the first read of Zeilen, the method runs two steps. When replication is on, it writes a "deleted" replication entry for every old row and adds those rows to daten. With the EWV interface set to mitClickU, it then calls csEWV.changeBuchung(daten, true). Only after that do the contract reload and the contract picker come.

If the participant has more than one contract on the old course and the user cancels the picker, the method returns. By then the replication log already claims the old rows are deleted, and EWV has been told about a change. Yet the rows are still in the database. The header comment says that any cancel in the dialog chain returns before anything is written, and the picker comment says the method leaves "before any dates are booked". The first statement is simply false for this path.

I want one preview step that is the last dialog before any write. The user confirms it with OK or leaves with Cancel. For that, the replication marks and the first EWV change call must move behind the contract choice and the preview. Nothing else in the write sequence changes. The marks are still the first thing written, followed by the new participant rows, the contract move, the deletion and the status updates. Between the old and the new position of the marks there are only reads. These are the XPQuery set-up for the new course's dates, the reload of TarifeTeilnehmer, the contract filtering, reloadTarif calls and the picker itself. So moving the block does not change what gets written or in which order the writes happen.

The code suggests an alternative: keep the marks where they are, and on cancel write compensating replication entries or call EWV again. That would add more traffic to undo traffic that should never have gone out, and the EWV side has no visible undo call. The other option is to hook the preview into the existing retz == 0 warning. That warning comes after the new rows are saved, so it cannot prevent anything. Showing the preview before the first write is the only placement that makes Cancel mean "nothing happened".

The preview content should mirror what the final log will contain, so the user recognises it afterwards. dieVerwendetenBuchungen already holds the "Alter Kursbuchungsvertrag" line(s) once the contract selection has run. I start the preview from that string. Then I enumerate selectTermine with the same StartTime >= ersterKursTag test the booking loop uses, and add one "Neuer Termin" line per date. Then comes the same separator line, then one "Gelöschter Termin" line per row of Zeilen, in the same format as the final log. I deliberately leave the VNr. suffix off the new-date lines. The contract line above them already names the linked contract, and the preview should stay short.

If no new date qualifies, the preview says so explicitly ("Neuer Termin: keiner"). That way the user can cancel instead of meeting the later TLS_Kurshistoriepruefen warning after the replication marks have already been written. I leave that later warning in place: a user who confirms a preview without dates still gets the same warning as today.

Zeilen and selectTermine are deferred queries, so enumerating them for the preview runs them once more. Because nothing has been written yet, the preview sees the same rows the booking loop and the deletion will see a moment later. The later enumeration of Zeilen for the replication marks now happens after the preview. It still happens before the deletion, so daten gets the same rows as before. daten is declared earlier and is only read later by the contract loop's changeBuchung calls and by nothing in between. Keeping the declaration where it is and moving only the two if-blocks is enough.

The wait form is visible at this point. It was shown before the duplicate check. Elsewhere the method closes it before each message box so the dialog is not hidden, and I follow the same pattern: close, ask, and on OK show it again. On Cancel I simply return. The finally block closes the wait form anyway, and the using around the course dialog disposes it as on every other return. The reopened wait form loses the custom description, exactly as it does after the existing reopen calls, so that is consistent with current behaviour.

The message needs a text. The other TLS_ members are probably fields of the partial class, defined and translated elsewhere. I cannot add to that part, so I declare a new string field next to the method, following the same TLS_ naming. If the translation mechanism probably collects such fields by name, it picks this one up as well. The text takes the participant's display name as {0}, a line break as {1} and the preview list as {2}. It ends with a question, because the dialog uses OKCancel and the existing K3Daten.TranslationStrings.TLS_MessageBoxTitleQ title, like the first confirmation.

Here is an example. The new course has dates on the 1st, 8th and 15th, the user picked the 8th as first date, and the participant has unbilled old rows on the 10th and 17th after the cut-off. The user has two contracts on the old course and the grid row stores none. Today, the "deleted" marks for both old rows are written and EWV is called. Then the picker appears, and Cancel leaves the rows present but marked deleted. With the new order, the picker appears first. On Cancel nothing is written. On a choice, the preview lists the chosen contract, "Neuer Termin" for the 8th and 15th, the separator, and "Gelöschter Termin" for the 10th and 17th. Cancel still writes nothing, and OK proceeds exactly as before with retz = 2.

In a second example the target is an online waiting-list course, and the user picks a first date after the course's last date. Today the method warns after the contract handling has started and the replication marks are out, and then carries on. The preview now shows "Neuer Termin: keiner" above the deleted dates, and the user can stop there.

Callers are unaffected. The method is still invoked the same way from the button handler in the main part of the control, with the same signature. The comments that described the old guarantee need to be corrected. This covers the header's list of dialogs, which gains the preview. It also covers the method summary, which should say that every return before the preview is confirmed leaves the database untouched, and the picker comment, which should say the picker leaves before anything is written. The comment that explained the replication block travels with it.

A test should pin down that cancelling the contract picker writes no replication entries and makes no EWV call. It should also check that cancelling the preview leaves the old rows, the contract and both courses unchanged. Confirming must give the same rows, contract move and final log as before. The preview's date lists must match the later "Neuer Termin" and "Gelöschter Termin" lines for the same inputs. A target without qualifying dates must produce the "keiner" line.

@@ -2,8 +2,9 @@
  * Moves one selected participant from a course to another course the user picks, and carries their
  * role, contract and invoice amounts along. umbuchenSpezial first runs a chain of checks and
  * dialogs: the selection, a confirmation, the course filter, the course picker, optional
- * first-date and last-date pickers, and the contract picker. Any cancel or failed check there
- * returns before anything is written. It then writes in a fixed order: replication marks for the
+ * first-date and last-date pickers, the contract picker, and a preview of the contract, the dates
+ * to be booked and the dates to be removed, which the user must confirm. Any cancel or failed check
+ * there returns before anything is written. It then writes in a fixed order: replication marks for the
  * old rows, new participant rows for the new course's dates, the moved contract with its history
  * and an optional reminder copy, deletion of the old rows, and the recalculated status of both
  * courses. Each write goes straight through the default XPO session, so an error midway leaves
@@ -23,8 +24,14 @@
     public partial class BookingFormWebAnmeldungen : DevExpress.XtraEditors.XtraUserControl, DevExpress.Metro.Navigation.IUpdateStateOnActivateStammaten
     {
         /// <summary>
-        /// Transfers the participant in the focused grid row to another course. Every early return
-        /// before the wait form is shown leaves the database untouched.
+        /// Confirmation text for the transfer preview. {0} is the participant's name, {1} a line
+        /// break and {2} the list of the contract, the new dates and the removed dates.
+        /// </summary>
+        private string TLS_UmbuchungVorschau = "Für {0} werden folgende Änderungen vorgenommen:{1}{1}{2}{1}Umbuchung jetzt durchführen?";
+
+        /// <summary>
+        /// Transfers the participant in the focused grid row to another course. Every return
+        /// before the preview is confirmed leaves the database untouched.
         /// </summary>
         public void umbuchenSpezial()
         {
@@ -268,23 +275,6 @@
                         List<tblNMKurseTeilnehmer> daten = new List<tblNMKurseTeilnehmer>();
                         List<tblTarifeTeilnehmer> daten2 = new List<tblTarifeTeilnehmer>();
 
-                        // Replication delete entries are written for the old rows before they are
-                        // deleted. daten is filled only here, so with replication off the list
-                        // handed to the EWV calls stays empty.
-                        if (globaleWerte.Instance().nutzeReplikation)
-                        {
-                            foreach (tblNMKurseTeilnehmer itemR in Zeilen)
-                            {
-                                K3Daten.streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblNMKurseTeilnehmer, replikationsStatus.repStatus.deleted, itemR.repGuid);
-                                daten.Add(itemR);
-                            }
-                        }
-
-                        if (PropertiesClass.NutzeEWVSchnittstelle == KursOrganizer.CProperties.nutzeEWVSchnittstelle.mitClickU)
-                        {
-                            csEWV.changeBuchung(daten, true);
-                        }
-
                         // umbuchenGuid keeps the old course's GUID for the status update and the
                         // grid reload at the end.
                         umbuchenGuid = mainAlterKurs.GuidKursID;
@@ -323,7 +313,7 @@
                         // selected grid row counts; a stored id of 0, or one that matches none of
                         // them, offers all of them. The picker is shown only if more than one
                         // contract matches. If the picker is cancelled, the method leaves before
-                        // any dates are booked.
+                        // anything is written, because the replication marks follow the preview.
                         if (teilTarife.Count() > 1)   // es kann ein Merker im Dataview ausgelesen werden, dann haben wir nur auf den einen Tarif zu booken
                         {
                             // The grid row may carry a contract id. 0 means none is stored, and
@@ -413,6 +403,53 @@
                         }
 
 
+
+                        // Before anything is written, the user sees the contract found above, the
+                        // dates that will be booked in the new course and the dates that will be
+                        // removed from the old one. Cancelling here leaves the database untouched.
+                        string vorschau = dieVerwendetenBuchungen;
+                        int vorschauNeu = 0;
+                        foreach (tblKursTimeline vorschauTermin in selectTermine)
+                        {
+                            if (vorschauTermin.StartTime >= ersterKursTag)
+                            {
+                                vorschau = vorschau + "Neuer Termin: " + vorschauTermin.StartTime.ToShortDateString() + " (" + vorschauTermin.Kursnummer + " - " + vorschauTermin.DisplayedKursName + ")" + Environment.NewLine;
+                                vorschauNeu++;
+                            }
+                        }
+                        if (vorschauNeu == 0)
+                            vorschau = vorschau + "Neuer Termin: keiner" + Environment.NewLine;
+                        vorschau = vorschau + "----------------------" + Environment.NewLine;
+                        foreach (tblNMKurseTeilnehmer vorschauZeile in Zeilen)
+                        {
+                            vorschau = vorschau + "Gelöschter Termin: " + vorschauZeile.RefIDtblKursTimeline.StartTime.ToShortDateString() + " (" + vorschauZeile.RefIDtblKursTimeline.Kursnummer + " - " + vorschauZeile.RefIDtblKursTimeline.DisplayedKursName + ")" + Environment.NewLine;
+                        }
+
+                        if (splashScreenManager1.IsSplashFormVisible)
+                            splashScreenManager1.CloseWaitForm();
+                        if (DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format(TLS_UmbuchungVorschau, teilToUSe.DisplayName, Environment.NewLine, vorschau), K3Daten.TranslationStrings.TLS_MessageBoxTitleQ,
+                        MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                            return;
+                        if (!splashScreenManager1.IsSplashFormVisible)
+                            splashScreenManager1.ShowWaitForm();
+
+                        // Replication delete entries are written for the old rows before they are
+                        // deleted, and only after the preview is confirmed. daten is filled only
+                        // here, so with replication off the list handed to the EWV calls stays
+                        // empty.
+                        if (globaleWerte.Instance().nutzeReplikation)
+                        {
+                            foreach (tblNMKurseTeilnehmer itemR in Zeilen)
+                            {
+                                K3Daten.streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblNMKurseTeilnehmer, replikationsStatus.repStatus.deleted, itemR.repGuid);
+                                daten.Add(itemR);
+                            }
+                        }
+
+                        if (PropertiesClass.NutzeEWVSchnittstelle == KursOrganizer.CProperties.nutzeEWVSchnittstelle.mitClickU)
+                        {
+                            csEWV.changeBuchung(daten, true);
+                        }
 
                         // darr collects the new rows for the EWV booking call, and retz counts
                         // them.
